The MODES_VarVal value column holds a number, or text for a string parameter. The typed row only handles the number. To store text you have to go through the raw indexer. To read it you have to know to skip the typed `value` property. That property fails on text with a bare FormatException that does not name the column.

The row should let callers read and write a string parameter's text directly. It should also tell them whether a stored value is text, a number or empty. Reading text through the numeric accessor should fail with the same kind of column-naming error as the other typed accessors.

The row class gives every column a typed property. For most columns that is enough, because each column has one CLR type. The value column is different. It is declared with typeof(object), and its Russian comment says it holds a number, or text for a string parameter. The typed accessor for it is a double. Its getter calls Convert.ToDouble on the stored object and turns InvalidCastException into a StrongTypingException that says the column is DBNull. Its setter only accepts a double, and the comment next to it says plainly that text has to be written through the indexer. Half of what the column can hold has no typed path at all.

The present getter also fails badly on text. Convert.ToDouble on a string goes through double parsing. For something like "открыт" that throws FormatException, not InvalidCastException, so the existing catch does not see it. The caller gets a bare FormatException with nothing about the column or the table. For DBNull, Convert.ToDouble throws InvalidCastException, which is why the current catch with its "is DBNull" message works for the empty case. So today the three states of the column have three different stories. A number reads fine. DBNull gives a StrongTypingException. Text gives an unrelated FormatException.

What I want is a string-facing accessor beside the numeric one. I also want two small predicates so a caller can decide which accessor to use without poking at the raw object. The numeric getter should also report text the same way it reports DBNull. I am not changing how numbers are stored or how the column is declared. Changing the column type would change what Fill and Merge put into it, and stored data and the database side probably rely on the current shape.

For the new string accessor I follow the pattern that comment already uses in this class. DBNull reads as null, and null writes as DBNull.Value. I name it valueText, keeping the lowercase column-name prefix that the rest of the row uses (idObject, comment, value). When the stored object is already a string, it comes back as is. When it is anything else, such as a double written through the value setter or whatever numeric type a database fill leaves in an object column, it is formatted with Convert.ToString and CultureInfo.InvariantCulture. I use the invariant culture on purpose. Without a provider, a double 1.5 would become "1,5" under a Russian culture. The text of a number would then depend on the machine, which is a poor property for anything that might be compared or written back. That needs System.Globalization in the usings.

The setter of valueText simply stores the string. It does not try to parse numeric-looking text into a double. A string parameter's value that happens to look like "12" is still that parameter's text, and guessing would blur exactly the distinction I am trying to expose.

For telling the states apart I add IsValueText(), which checks whether the stored object is a string, and IsvalueNull(), which wraps IsNull("value"). The second name follows the usual typed DataSet naming, with the column name kept exactly as spelled. These are methods rather than properties to mirror DataRow.IsNull. Together they let a caller branch cleanly. Empty means neither accessor applies. Text means valueText. Otherwise value gives the double.

In the numeric getter I add a second catch, for FormatException. It rethrows as StrongTypingException with the message "The value for column 'value' in table 'MODES_VarVal' is text, not a number." The exception type now matches the DBNull case, so callers that already catch StrongTypingException around typed reads also cover this one. The DBNull message stays word for word, and so does the success path. A numeric string that Convert.ToDouble can parse under the current culture still converts as before. I am deliberately not tightening that. Rejecting every string would change results for rows that read fine today, and the task only asks about text that is not a number.

One edge case I am leaving alone is OverflowException for a numeric string too large for a double. That is not text in the sense of a string parameter, and the current code does not handle it either. Rows in the Deleted state throw on any indexer read. That is true of all the existing accessors, so the new members behave the same way and need no special handling.

Two examples. Take a row whose value holds the string "открыт". Today, reading row.value throws FormatException, and the only way to get the text is row["value"] with a cast. With the new lines, row.value throws StrongTypingException with the "is text, not a number." message. row.valueText returns "открыт", row.IsValueText() is true and row.IsvalueNull() is false.

Now take a row where value was set to 1.5 through the double setter. row.value returns 1.5, the same as today. row.valueText returns "1.5" on any culture, IsValueText() is false and IsvalueNull() is false. After row.valueText = null, the column holds DBNull. IsvalueNull() is then true, valueText is null, and row.value throws the existing "is DBNull." StrongTypingException.

Some comments have to follow. The setter comment currently says text has to be written through the indexer; that becomes false and should point to valueText. The column declaration's comment gets a short English line saying which accessor reads which kind of content. The file header describes the row as exposing each column as a typed property. I extend it with a sentence about the value column's two forms, so the overview stays accurate.

Callers need nothing new. Code elsewhere in the program builds rows through NewRow and casts them, fills through DataUtil.Fill, merges tables and iterates rows reading idObject. None of that touches the value accessors' signatures. The double property keeps its name and type, and the indexer still works for anyone already writing text through it.

A test should pin down several things. A text value round-trips through valueText unchanged. A double formats with a dot regardless of the thread's current culture. Null written through valueText reads back as IsvalueNull() true. Reading value on a non-numeric string throws StrongTypingException whose inner exception is a FormatException. Reading value on DBNull still throws StrongTypingException with the original DBNull message. A culture-parsable numeric string still reads as a double through value, as it does now.

@@ -4,10 +4,13 @@
  * DataTable factory hooks, so clones and new rows get MODES_VarValDataTable and MODES_VarValRow.
  * The row class exposes each column as a typed property. DeleteData marks matching rows as deleted
  * rather than dropping them, so the deletions can still be read from row states.
+ * The value column holds a number or, for a string parameter, text; besides the numeric accessor
+ * the row reads and writes it as text and reports which of the two (or DBNull) is stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Modes.DataAccess
@@ -50,6 +53,7 @@
                 Columns.Add(new DataColumn("dtWrite", typeof(DateTime)));
                 Columns.Add(new DataColumn("action", typeof(int)));
                 // число; у строкового параметра - текст
+                // Numbers are read through value, text through valueText.
                 Columns.Add(new DataColumn("value", typeof(object)));
                 Columns.Add(new DataColumn("comment", typeof(string)));
             }
@@ -254,10 +258,53 @@
                     {
                         throw new StrongTypingException("The value for column 'value' in table 'MODES_VarVal' is DBNull.", e);
                     }
-                }
-                // The setter takes only a double; text for a string parameter has to be written
-                // through the indexer.
+                    catch (FormatException e)
+                    {
+                        throw new StrongTypingException("The value for column 'value' in table 'MODES_VarVal' is text, not a number.", e);
+                    }
+                }
+                // The setter takes only a double; text for a string parameter is written through
+                // valueText.
                 set { this["value"] = value; }
+            }
+
+            /// <summary>
+            /// Значение строкой: текст строкового параметра или число в инвариантной культуре.
+            /// DBNull reads as null and null writes as DBNull.
+            /// </summary>
+            public string valueText
+            {
+                get
+                {
+                    object stored = this["value"];
+                    if (stored == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    string text = stored as string;
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                    return Convert.ToString(stored, CultureInfo.InvariantCulture);
+                }
+                set { this["value"] = (object)value ?? DBNull.Value; }
+            }
+
+            /// <summary>
+            /// True if the value column holds text, i.e. the value of a string parameter.
+            /// </summary>
+            public bool IsValueText()
+            {
+                return this["value"] is string;
+            }
+
+            /// <summary>
+            /// True if the value column is DBNull, so neither a number nor text is stored.
+            /// </summary>
+            public bool IsvalueNull()
+            {
+                return IsNull("value");
             }
 
             public string comment
